When several drawings are open as tabs, nothing in the main window remembers which one was used before the current one. A user who jumps from the first tab to the last to check something has to find the first tab again by eye, and closing the last one does not deliberately lead back either. Ctrl+F6 should switch to the drawing used before the current one and put the focus in it, unless the current document handles that key itself. Closing the active drawing with its close button should return to the previously used drawing. Closing an inactive tab should not move the selection.

The main window reacts to a page change only in the moment. In xtDrawings_SelectedPageChanged the previous and the new page both arrive in the event arguments, but once the handler ends, nothing there has noted which page the user came from. Whatever wants to go back later has nothing to ask. That is the root of both halves of the request, the missing key and the undirected selection after a close.

The key handler shows the first half. It sets e.Handled to the result of DoDocEvent on the current document, or to false when there is no document, and does nothing else. So Ctrl+F6 means something only if the document gives it a meaning. The close handler shows the second half: it passes the page from ClosePageButtonEventArgs to ClosePage and ends. Which page is selected afterwards is decided inside ClosePage or by the tab control, probably a neighbour of the closed tab.

Take four tabs A, B, C and D, with the user working in A and then clicking D. Today, pressing Ctrl+F6 in D runs DoDocEvent, and if that returns false, e.Handled is false and this handler has done nothing with the key. Closing D with its button calls ClosePage for D and leaves the selection to chance, most likely on C, which the user may not have looked at all day.

With the change, the step from A to D leaves m_RecentPages starting with D, then A. Ctrl+F6 finds A as the first usable page that is not the selected one, selects it, and the list then starts with A, D. A second press goes back to D. Closing D from that position picks A before ClosePage runs and selects it afterwards, whatever neighbour the tab control has chosen in between.

I keep a short list rather than a single remembered page. One reference would serve the toggle, but it fails as soon as the remembered page is itself closed: the user works in A, B and D, closes B while it is inactive, then closes D. With a list, B drops out and A is still there. The number of open drawings is small, so a linear search costs nothing that matters.

Recording belongs in the selection handler because every selection change the tab control announces passes through it. I record e.PrevPage first and e.Page second. The previous page is normally at the front already, but if it became selected without being noted, for instance before the handler was attached, this still puts it in its proper place behind the new one. RememberPage tolerates a null page, since the first or last change may lack one side.

The recording goes ahead of the check for a missing project, and the comment there has to change with it, because it says that nothing happens without a project. Keeping the order of use touches neither the project nor the header font, and doing it first means the order cannot depend on whether the project object exists yet when the first page appears. The header font, Notify.SetButtons and the rest still wait behind that check.

Closing needs care, because ClosePage probably raises selection changes of its own. If the control hops from D to C and I then select A, the handler would note C as just used, and the next Ctrl+F6 would lead to C. So m_ClosingPage is set during the close and the reselection, and the handler skips the recording while it holds. Afterwards the page that really ended up selected is noted once. The flag is reset in a finally block, so an exception from ClosePage cannot leave the history switched off.

The page to return to is looked up only when the page being closed is the selected one; closing an inactive tab leaves the lookup at null and the selection alone. The close may also not take place, for example if ClosePage lets the user back out. I therefore test after the call whether the page has left TabPages, and only then select the other one. Should ClosePage remove the page later rather than at once, the selection stays as it does today. That it removes the page synchronously is my assumption and worth checking.

An alternative is to select A before closing D. That avoids the short visit to a neighbour and one extra ActiveViewChanged notification, but it would switch the view away from D while D may still be asking whether to save, and it would need undoing if the close is abandoned. Selecting afterwards is the safer order, and a second notification only tells listeners about a second real change.

For the key I choose Ctrl+F6, the customary Windows shortcut for moving between document windows. Ctrl+Tab is the obvious rival, but the tab control may already use it to step along the headers, and giving it two meanings depending on focus would confuse people. The document still gets every key first, so a document that already acts on Ctrl+F6 keeps it. When no other page can be reached, GoToPreviousPage returns false and the key stays unhandled, as now. In a hosted window the host may intercept the key before this form sees it; that still has to be tried.

Running commands need no new rule. The file's own summary says that page changes are refused while IsDrawing holds, and setting SelectedTabPage should go through the same changing event as a click on a header. After setting it I compare the selected page with the one I asked for, and if the switch was refused I leave the focus where it is. The key still counts as handled, because the user should already have been told why nothing moved.

After a switch by key the focus goes to the new page's document, otherwise the user would have to click before typing. The header font was chosen while the selection changed, before the focus arrived, so I set it again with the same IsActiveControl test the selection handler uses. After a close with the mouse I do not move the focus, since the user may have been working in another panel. The list is emptied in CloseExnMainFrm after CloseProject, so that this object does not hold on to pages of a closed window; the derived child-window class calls the base method, so it gets that too.

Tests should pin the order of use and not just the happy path. With A, B, C and D, going from A to D and pressing the key must give A, and pressing it again D. Closing D must give A even if the control visits C, and a key press after that must not lead to C unless C was used earlier. Closing an inactive tab must leave the selection alone, an abandoned close must leave D selected, and with a single tab the key must remain unhandled. A document that returns true from DoDocEvent for Ctrl+F6 must see no page change.

@@ -4,9 +4,12 @@
  * subscribes the form's Load, Activated, Deactivate, FormClosing and KeyDown handlers. The Load
  * handler then runs InitForm, which hooks the tab container events, before it initializes the
  * library and project and queues AfterLoad. Activation and tab handlers switch the selected page's
- * header font, and page changes and closes are refused while IsDrawing holds. Closing first asks
- * ClosingProjectForm and, only if that allows it, saves the layout and closes the project.
+ * header font, and page changes and closes are refused while IsDrawing holds. The order in which
+ * pages were used is kept, so that Ctrl+F6 and closing the selected page lead back to the page
+ * used before it. Closing the form first asks ClosingProjectForm and, only if that allows it,
+ * saves the layout and closes the project.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraTab;
@@ -35,6 +38,16 @@
         /// Guards the Load handler so initialization runs once even if Load fires again.
         /// </summary>
         protected bool m_SkipLoad = false;
+        /// <summary>
+        /// Document pages in order of use, the latest first. Pages that have left the tab container
+        /// are dropped whenever a page is remembered.
+        /// </summary>
+        private readonly List<XtraTabPage> m_RecentPages = new List<XtraTabPage>();
+        /// <summary>
+        /// Set while the close button closes a page, so that pages the tab container selects on its
+        /// own meanwhile do not count as used.
+        /// </summary>
+        private bool m_ClosingPage = false;
 
         public MainFrmSpecialOperations(MainFrmOperations mainFrmOps) { m_MainFrmOps = mainFrmOps; }
 
@@ -101,9 +114,34 @@
 
         private void ExnMainFrm_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key counts as handled only when a current document exists and its DoDocEvent
-            // returns true; otherwise default processing continues.
+            // The current document, if any, sees the key first, and the key counts as handled when
+            // its DoDocEvent returns true.
             e.Handled = m_MainFrm.CurDocCtrl != null && m_MainFrm.CurDocCtrl.DoDocEvent(e);
+            // Ctrl+F6 left alone by the document goes back to the page used before; with no such
+            // page, and for all other keys, default processing continues.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.F6))
+                e.Handled = GoToPreviousPage();
+        }
+
+        /// <summary>
+        /// Selects the page used before the selected one and moves the focus to its document.
+        /// Returns false only if there is no such page.
+        /// </summary>
+        private bool GoToPreviousPage()
+        {
+            XtraTabPage page = FindRecentPage(m_MainFrm.DocsContainer.SelectedTabPage);
+            if (page == null) return false;
+            m_MainFrm.DocsContainer.SelectedTabPage = page;
+            // The page change can be refused, and then the focus stays where it is.
+            if (m_MainFrm.DocsContainer.SelectedTabPage != page) return true;
+            Control docCtrl = m_MainFrm.CurDocCtrl as Control;
+            if (docCtrl != null && docCtrl.CanSelect)
+            {
+                docCtrl.Select();
+                // The header font was set before the document got the focus.
+                m_MainFrmOps.SetPageHeaderFont(page, ilLIB.IsActiveControl(m_MainFrm.CurDocCtrl, m_Form));
+            }
+            return true;
         }
 
         private void ExnMainFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -118,11 +156,42 @@
         {
             if (saveLayout) ilLIB.SaveControlLayout(m_Form, "Extraxion", null);
             m_MainFrmOps.CloseProject();
+            // This object can outlive the form, so it must not keep the closed pages alive.
+            m_RecentPages.Clear();
             // Clears the global main form reference only when it still points to this form,
             // leaving any other registered form in place.
             if (ilLIB.MainForm == m_Form) ilLIB.MainForm = null;
         }
 
+        private bool IsOpenPage(XtraTabPage page)
+        {
+            return page != null && m_MainFrm.DocsContainer.TabPages.IndexOf(page) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the page at the front of the order of use and drops pages that are no longer open.
+        /// A null page only does the latter.
+        /// </summary>
+        private void RememberPage(XtraTabPage page)
+        {
+            m_RecentPages.RemoveAll(p => p == page || !IsOpenPage(p));
+            if (IsOpenPage(page)) m_RecentPages.Insert(0, page);
+        }
+
+        /// <summary>
+        /// Returns the most recently used page other than the given one that can be selected, or
+        /// null if there is none.
+        /// </summary>
+        private XtraTabPage FindRecentPage(XtraTabPage exceptPage)
+        {
+            foreach (XtraTabPage page in m_RecentPages)
+            {
+                if (page != exceptPage && IsOpenPage(page) && page.PageVisible && page.PageEnabled)
+                    return page;
+            }
+            return null;
+        }
+
         private void xtDrawings_Enter(object sender, System.EventArgs e)
         {
             m_MainFrmOps.SetPageHeaderFont(m_MainFrm.DocsContainer.SelectedTabPage, true);
@@ -146,7 +215,13 @@
 
         private void xtDrawings_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Without a project nothing happens, not even the header font switch.
+            // The previous page goes first, so that it ends up right behind the new one.
+            if (!m_ClosingPage)
+            {
+                RememberPage(e.PrevPage);
+                RememberPage(e.Page);
+            }
+            // Without a project nothing else happens, not even the header font switch.
             if (m_MainFrmOps.Proj == null) return;
             if (e.PrevPage != null) m_MainFrmOps.SetPageHeaderFont(e.PrevPage, false);
             // The new page's header is bolded only if the current document control is the active
@@ -164,7 +239,24 @@
                 return;
             }
             ClosePageButtonEventArgs closePageButtonEventArgs = e as ClosePageButtonEventArgs;
-            m_MainFrmOps.ClosePage(closePageButtonEventArgs.Page as XtraTabPage);
+            XtraTabPage page = closePageButtonEventArgs.Page as XtraTabPage;
+            // Only closing the selected page leads back to the page used before it. That page is
+            // looked up first, because closing can change the selection.
+            XtraTabPage returnPage = null;
+            if (page == m_MainFrm.DocsContainer.SelectedTabPage) returnPage = FindRecentPage(page);
+            m_ClosingPage = true;
+            try
+            {
+                m_MainFrmOps.ClosePage(page);
+                // A page that is still there was not closed, so the selection is left alone.
+                if (!IsOpenPage(page) && IsOpenPage(returnPage))
+                    m_MainFrm.DocsContainer.SelectedTabPage = returnPage;
+            }
+            finally
+            {
+                m_ClosingPage = false;
+            }
+            RememberPage(m_MainFrm.DocsContainer.SelectedTabPage);
         }
 
         public virtual void ExitApp()
